Encoding a loosely typed value that is too large or too small for an element's .NET type, such as 300 for a byte element, currently surfaces as a bare OverflowException. It says nothing about which parameter was being encoded or what the limits are, and the out-of-range handler is never involved. Please make this fail as an ArgumentOutOfRangeException that carries the offending value, identifies the firmware parameter and states the expected limits. Callers catching OverflowException here will notice the new type. Values that do fit, and other conversion failures, must behave as they do today.

The object-based EncodeValue on the generic class checks its argument for null and then does everything else in one expression: it calls Cast and hands the result to the typed EncodeValue together with the outOfRange callback. The callback therefore only comes into play once a value of type T exists. Whatever goes wrong inside Cast happens before that point and leaves the method untouched.

That matters because a conversion can fail precisely due to range. The byte definition implements Cast with Convert.ToByte and the invariant culture, and that call throws OverflowException for anything outside 0 to 255. So the clearest kind of out-of-range value, one that cannot even be held by the element's type, is the one that bypasses the range handling and comes out as a runtime error about a numeric conversion.

Take a byte element and the boxed integer 300. Today the null check passes, Cast throws OverflowException, and the typed EncodeValue is never entered. The caller learns that something was too large or too small for an unsigned byte, but not which parameter, which argument, or what was allowed. With 200 instead, Cast returns the byte 200 and the typed overload receives it along with the callback, which is how it should be.

The obvious wish is to invoke the callback for 300 as well. I decide against it. As the signature of DiscardOutOfRangeEvent suggests, a handler gets the sender, the operation, the value and the limits, and returns nothing. If it returns quietly, the method still has to produce bytes, and there is no T to produce them from. The only way on would be to substitute the nearest limit, which means sending the firmware a number nobody asked for. For a parameter library I consider a loud failure the safer result.

So the failure stays a failure, but it becomes one that describes the problem. ArgumentOutOfRangeException is the framework's own type for this: it has room for the argument name and the actual value, and its message can carry the rest. With 300 on a byte element whose limits are 0 and 255, the new code throws that exception with ParamName set to value, ActualValue set to 300, and a message giving the context, group and parameter indexes and the range from 0 to 255.

I keep the try block around Cast alone. If it also covered the typed EncodeValue, an OverflowException raised by an encoder or by a caller's own handler would be relabelled as a conversion problem, which would be misleading. Holding the cast result in a local and encoding it after the block keeps those two sources apart. I also catch only OverflowException. A FormatException for unparsable text or an InvalidCastException for an unrelated type is not a range problem, so both keep propagating as they do now.

The exception type has two useful constructors, one that accepts an inner exception and one that accepts the argument name and actual value, but none that takes both. I pick the second. The inner OverflowException would only repeat that the number does not fit, while the actual value is what someone needs when tracking down a bad input. The price is losing the stack trace inside the conversion, which I think is acceptable because the conversion is a single step.

For identifying the parameter I use ContextIndex, GroupIndex and ParameterIndex from the definition key, the same three members that AreInSameParameter compares. I could format the key itself, but I would then rely on its ToString being meaningful, and I would have to check that first. Naming the three indexes gives a readable message regardless. It identifies the parameter rather than the single element within it, and that is enough to find the definition.

The limits need a little care because T is not always a scalar. The collection definition derives from the generic class with List<T>, so its limits are lists, and formatting a list directly would print only its type name. The formatting helper therefore walks any non-string sequence and joins the items in brackets, while everything else is formatted with the invariant culture so that the text does not vary with the machine. For a collection, the actual value is the whole list passed in, not the single item that overflowed; Cast does not tell me which item it was. The limits are read only on this failing path, and I still want to check that no definition throws from its MinValue or MaxValue getter, since that would hide the real cause.

The visible change for callers is the exception type. Code that catches OverflowException around the object-based encode no longer matches, since ArgumentOutOfRangeException derives from ArgumentException instead. That is the point of the request, but callers should be searched for such a catch. Calling Cast directly still raises the OverflowException, and so does CastAsObject in definitions that simply forward to it, because the translation sits only in the encode path.

The documentation has to say this too. The abstract EncodeValue should declare the exception, and Cast should tell implementers that OverflowException is the signal this path understands, so a new definition does not invent another one. The remarks on DiscardOutOfRangeEvent need a word as well: someone passing that handler could reasonably expect silence, and here the call fails whichever handler is given.

A test should encode 300 and -1 as boxed integers through a byte definition and assert the exception type, ParamName, ActualValue, and that the message contains the indexes and limits. It should repeat this with DiscardOutOfRangeEvent to pin down that the handler does not suppress the failure. A value of 200 should yield the same bytes as the typed overload, unparsable text should still give FormatException, and a collection with one oversized item should show its limits as bracketed lists.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 using PRINOZO.Common.Parameters.MemoryModel;
 using PRINOZO.Common.Parameters.LogicalModel.Entity;
 using PRINOZO.Common.Parameters.MemoryModel.Entity;
@@ -60,6 +63,10 @@
         /// It may also be argued that it is a trigger for catastropic miscalculations
         /// downstream in the industry process in that the user and application layer
         /// may not be aware of unexpected values.
+        /// 
+        /// This handler has no say over a value passed to the object-based EncodeValue
+        /// that does not fit the .NET data type of the element. There is no typed value
+        /// to carry on with in that case, so the call fails whichever handler is given.
         /// </remarks>
         public static void DiscardOutOfRangeEvent(
             IElementDefinition sender,
@@ -75,6 +82,10 @@
         public abstract object DecodeValueAsObject(byte[] buffer, OutOfRangeCallback outOfRange);
 
         /// <inheritdoc />
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is too large or too small for the .NET data type of the element.
+        /// The outOfRange callback is not invoked in this case.
+        /// </exception>
         public abstract byte[] EncodeValue(object value, OutOfRangeCallback outOfRange);
 
         /// <inheritdoc />
@@ -152,10 +163,30 @@
             // this path.
             value.ThrowIfNull(nameof(value));
 
-            return EncodeValue(Cast(value), outOfRange);
-        }
-
-        /// <inheritdoc />
+            T typedValue;
+
+            try
+            {
+                typedValue = Cast(value);
+            }
+            catch (System.OverflowException)
+            {
+                // There is no T to encode, so the callback cannot help here: if it returned
+                // quietly, we would have to send the firmware a value nobody asked for.
+                throw CreateValueDoesNotFitException(nameof(value), value);
+            }
+
+            // Encoding stays outside of the try block, so that an overflow raised by an encoder
+            // or by the callback is not mistaken for a failed conversion.
+            return EncodeValue(typedValue, outOfRange);
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// An override must report a value that is too large or too small for the data type
+        /// with a <see cref="System.OverflowException" />, as System.Convert does. The
+        /// object-based EncodeValue relies on it to recognize out of range values.
+        /// </remarks>
         public abstract T Cast(object obj);
 
         /// <summary>
@@ -172,5 +203,37 @@
                 && first.GroupIndex == second.GroupIndex
                 && first.ParameterIndex == second.ParameterIndex;
         }
+
+        /// <summary>
+        /// Creates the exception for a value that does not fit the data type of the element.
+        /// </summary>
+        /// <param name="parameterName">The name of the method parameter that held the value.</param>
+        /// <param name="value">The value that could not be converted.</param>
+        /// <returns>An exception that names the firmware parameter and its limits.</returns>
+        private System.ArgumentOutOfRangeException CreateValueDoesNotFitException(string parameterName, object value)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The value does not fit the data type of the element (context {0}, group {1}, parameter {2}). Expected a value from {3} to {4}.",
+                DefinitionKey.ContextIndex,
+                DefinitionKey.GroupIndex,
+                DefinitionKey.ParameterIndex,
+                FormatLimit(MinValue),
+                FormatLimit(MaxValue));
+
+            return new System.ArgumentOutOfRangeException(parameterName, value, message);
+        }
+
+        private static string FormatLimit(object limit)
+        {
+            // The limits of a collection are lists, which would print as a type name otherwise.
+            var items = limit as IEnumerable;
+            if (items != null && !(limit is string))
+            {
+                return "[" + string.Join(", ", items.Cast<object>().Select(item => FormatLimit(item))) + "]";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}", limit);
+        }
     }
 }
